When the program under test ends or crashes early, every `WaitFor` still sits out its full timeout, 30 seconds by default, before failing. Its message then reads like a slow screen rather than a dead program. A wait should give up as soon as the program's screen output has closed, and the failure should say that the program ended. `Shows` should answer false right away in that case.

Today `Start` feeds every standard-output line into `m_lines` through `OutputDataReceived`, and `WaitFor` scans the unread lines, then waits on the monitor in 200 ms steps until its deadline. The handler already receives the end-of-stream event, a null `e.Data`, and pulses the waiters, but nothing records it. So once the stand-in renderer has exited, `WaitFor` goes on waking and sleeping until `end` has passed. For `WaitFor("showLightBox()")` after a crash, that means 30 seconds of nothing, then a `TimeoutException` saying "no line with showLightBox()". The same happens for a run that ends by itself. In a -TRIM test that calls `WaitForExit(60)` and then `Shows("putinner", 1)`, the check always burns its whole second although no line can ever arrive.

I want the null event to set a flag, `m_ended`. `WaitFor` then treats that flag like a passed deadline, once the unread lines have been scanned. Output events come in order, so by the time the null event sets the flag every earlier line is already in `m_lines`. Checking the flag after the scan loop therefore never misses a matching line. I keep the exception type as `TimeoutException` rather than adding a new one. `Shows` catches exactly that type, and the TRIM checks rely on `Shows` returning false for an ended program. With the same type they keep getting false, only sooner. The message gains a leading "program ended; ", so a failure log tells a dead program apart from a slow one. The rest of the text, including the last 15 lines, stays as it is.

The flag belongs to one run. `Start` clears it next to `m_read` and `m_lines`, because an `AppRun` can be started more than once, for instance `app.Start("-M")` in the options tests. A killed earlier process could still deliver its end event after a restart. So the handler sets the flag only when the sender is the current `m_process`. After `Stop` sets `m_process` to null, the dying process's end event does not set the flag. A wait after `Stop` then behaves as it does today and simply times out. That is acceptable, because tests that stop the program do not wait for new lines afterwards.

I also considered polling `m_process.HasExited` inside the wait loop. But `start.sh` is a shell wrapper, so the exit of `sh` and the closing of the renderer's output need not coincide. `m_process` may also be null after `Stop`. Closed output is the real reason no line can come, so that is what the wait should react to.

Worth pinning down in a test: after a -TRIM run has exited, `Shows("putinner", 5)` must return false well under five seconds. A `WaitFor` on text that never appears before the program quits must throw a `TimeoutException` whose message starts with "program ended".

@@ -22,6 +22,8 @@
         private readonly List<string> m_lines = new List<string>();
         private Process m_process;
         private int m_read;
+        // Set once the running program's screen output has closed, so no more lines can come.
+        private bool m_ended;
 
         public AppRun(string folder = null)
         {
@@ -40,6 +42,7 @@
         {
             m_read = 0;
             m_lines.Clear();
+            m_ended = false;
             ProcessStartInfo psi = new ProcessStartInfo("sh", "\"" + Path.Combine(Repo, "stubs", "start.sh") + "\" " + string.Join(" ", args));
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
@@ -52,6 +55,8 @@
                 {
                     if (e.Data != null)
                         m_lines.Add(e.Data);
+                    else if (s == m_process)
+                        m_ended = true;
                     Monitor.PulseAll(m_lines);
                 }
             };
@@ -85,6 +90,8 @@
 
         /// <summary>
         /// The next screen line, after those already waited for, that contains every text.
+        /// Gives up at once, rather than at the end of the time, when the program's screen
+        /// output has closed without such a line.
         /// </summary>
         public string WaitFor(int seconds, params string[] texts)
         {
@@ -98,8 +105,8 @@
                         if (texts.All(t => m_lines[m_read].Contains(t)))
                             return m_lines[m_read++];
                     }
-                    if (DateTime.Now > end)
-                        throw new TimeoutException("no line with " + string.Join(" + ", texts) + "; last lines:\n" + string.Join("\n", m_lines.Skip(Math.Max(0, m_lines.Count - 15))));
+                    if (m_ended || DateTime.Now > end)
+                        throw new TimeoutException((m_ended ? "program ended; " : "") + "no line with " + string.Join(" + ", texts) + "; last lines:\n" + string.Join("\n", m_lines.Skip(Math.Max(0, m_lines.Count - 15))));
                     Monitor.Wait(m_lines, 200);
                 }
             }
